Adding a command in the custom-command list window always starts from the same fixed values: UDP, 127.0.0.1, port 50000, HEX, triggered on click. Commands in one list usually target the same device, so every new entry means retyping the address, port, protocol and encoding by hand, which is slow and easy to get wrong. A new command should start from the connection settings of the last command already in the list and fall back to today's defaults when the list is empty. Callers should be able to switch this back to the fixed defaults.

Today the add handler builds a new `CustomCmd` with a fixed object initializer. `CMD` is empty, `CmdCode` is HEX, `CMDType` is UDP, `DelayTime` is 0, `Port` is 50000, `CmdActionType` is Clicked and `IPAddr` is "127.0.0.1". It passes that object to `wnd_addCustomCmd`. Only if the dialog returns true and its `DataContext` is still a `CustomCmd` does the command get appended to the `IList` in the window's `DataContext`. Before that, `Port` is cleared when the type is RS232 or RS485. Nothing ever looks at what is already in the list, so a user who builds a batch of commands for one controller has to change the same four or five fields every time.

The fix is to take those starting values from the most recent command. The list itself is the natural source. It is the window's `DataContext`, the same object the delete and add handlers cast to `IList`, and its last entry is the command the user most likely just configured. I could keep a static "last used" record instead, filled in whenever the dialog returns OK. That would leak settings between unrelated lists, because both the handler code and the main view model create their own `wnd_editCommand`. It would also forget edits made through the edit button. Reading the current list avoids both problems and needs no extra state.

I'll move the construction of a new command into a private helper, `CreateNewCmd`. It still builds exactly the same default object as now, so the empty-list case and the disabled case give byte-for-byte today's result. When seeding is on and a `CustomCmd` exists in the list, it overwrites only the connection-related fields: `CMDType`, `CmdCode`, `CmdActionType`, `IPAddr` and `Port`. `CMD` and `DelayTime` stay empty and 0. The command text and its delay belong to the single command, and copying them would invite near-duplicates that the user forgets to change. A second helper, `FindLastCmd`, walks the `IList` from the end and returns the first item that is a `CustomCmd`. The helper casts the same way `EditCmd` does with `as CustomCmd`. If `DataContext` is not an `IList`, the helper just reports nothing. The add handler would still fail later on the `Add` call exactly as it does today, so I'm not changing that path.

Two fields need care. A serial command in the list has `Port` set to null by the existing OK branch, so copying it blindly would hand the dialog a null port. I copy `Port` only when it is not null, and otherwise the 50000 default stays. `IPAddr` is copied only when it is not null or empty, so a stored command with a blank address does not wipe out the default. For serial commands `IPAddr` probably holds whatever the dialog stores for that type. Copying it together with the protocol keeps the pair consistent, which is what a user repeating serial commands would want.

The option is a public `SeedFromLastCommand` property, set to true in the constructor rather than through a property initializer. That keeps the style of the rest of the file. Both call sites construct the window with the parameterless constructor and never touch this property, so they compile unchanged and simply get the new seeding behaviour. That difference is the point of the task. A caller that wants the old fixed defaults sets the property to false before showing the window.

An example: the list holds one command with UDP, `IPAddr` "192.168.1.20", `Port` 6000, HEX, Clicked and `DelayTime` 200. Today, pressing add opens the dialog with UDP, 127.0.0.1, 50000, HEX, Clicked, delay 0 and empty text. With the new code it opens with UDP, 192.168.1.20, 6000, HEX, Clicked, delay 0 and empty text. With an empty list both versions open with UDP, 127.0.0.1, 50000, HEX, Clicked.

A second example: the last command is RS485 with `Port` null. The new command starts as RS485 with the last command's address, encoding and trigger, but with `Port` 50000 because null is not copied. If the user accepts, the existing serial branch clears `Port` to null again before the command is added. That is the same thing that happens today when a user switches a fresh command from UDP to a serial type.

Nothing changes in the edit and delete paths. The OK handling in the add path also stays the same: the command is still appended only when the dialog returns true, and the serial port clearing still runs. Cancelling still leaves the list untouched. The seeded object is a fresh `CustomCmd` and never the list item itself, so editing it in the dialog cannot change the existing command. `CustomCmd` must be a reference type, since the file already uses `as CustomCmd` on it. The copied fields are enums, a string and a nullable port, so plain assignment gives a value-level copy.

The header comment currently says adding "builds a default UDP command". That becomes false, so I'll rewrite that sentence to describe the seeding, the fallback and the option.

A test should pin down several cases. An empty list gives the exact current defaults. A list ending in a UDP command passes on its type, address, port, encoding and trigger, but not its text or delay. A trailing serial command with a null port still yields port 50000 in the dialog. Setting `SeedFromLastCommand` to false restores the fixed defaults even when the list is not empty. Cancelling the add dialog must still leave the list's count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists the custom commands held in the window's DataContext, which must be an IList, and lets the
  * user add, edit or remove them through row buttons. Editing opens wnd_addCustomCmd on the live
- * command and restores a clone when that dialog is cancelled. Adding builds a default UDP command
- * and appends it only on OK. Removing takes effect at once, with no confirmation.
+ * command and restores a clone when that dialog is cancelled. Adding builds a new command whose
+ * protocol, address, port, encoding and trigger are taken from the last command in the list (or the
+ * UDP 127.0.0.1:50000 defaults when the list is empty or SeedFromLastCommand is false) and appends
+ * it only on OK. Removing takes effect at once, with no confirmation.
  */
 using quadaNix.Config;
 using quadaNix.GFigure;
@@ -22,9 +24,15 @@
     /// </summary>
     public partial class wnd_editCommand : QuadaNixWindow
     {
+        /// <summary>
+        /// 新增命令时是否沿用列表中最后一条命令的通讯设置（协议、地址、端口、编码、触发方式）
+        /// </summary>
+        public bool SeedFromLastCommand { get; set; }
+
         public wnd_editCommand()
         {
             this.InitializeComponent();
+            this.SeedFromLastCommand = true;
           
         }
 
@@ -54,16 +62,7 @@
 
         private void addCallCmd(object sender, RoutedEventArgs e)
         {
-            CustomCmd cmd = new CustomCmd() 
-            { 
-                CMD = "",
-                CmdCode= EnumCode.HEX,
-                CMDType = EnumProtocolType.UDP,
-                DelayTime=0,
-                Port=50000,
-                CmdActionType= EnumCommandActionType.Clicked,
-                IPAddr="127.0.0.1"
-            };
+            CustomCmd cmd = CreateNewCmd();
             var dialog = new wnd_addCustomCmd(cmd);
 
             dialog.Owner = Application.Current.MainWindow;
@@ -87,5 +86,54 @@
         }
 
         
+        /// <summary>
+        /// 生成新增命令的初始数据：默认 UDP 127.0.0.1:50000；
+        /// SeedFromLastCommand 为 true 时沿用列表中最后一条命令的通讯设置
+        /// </summary>
+        private CustomCmd CreateNewCmd()
+        {
+            CustomCmd cmd = new CustomCmd() 
+            { 
+                CMD = "",
+                CmdCode= EnumCode.HEX,
+                CMDType = EnumProtocolType.UDP,
+                DelayTime=0,
+                Port=50000,
+                CmdActionType= EnumCommandActionType.Clicked,
+                IPAddr="127.0.0.1"
+            };
+
+            if (!this.SeedFromLastCommand)
+                return cmd;
+
+            CustomCmd last = FindLastCmd();
+            if (last == null)
+                return cmd;
+
+            //命令内容与延时属于单条命令，不沿用
+            cmd.CMDType = last.CMDType;
+            cmd.CmdCode = last.CmdCode;
+            cmd.CmdActionType = last.CmdActionType;
+            if (!string.IsNullOrEmpty(last.IPAddr))
+                cmd.IPAddr = last.IPAddr;
+            //串口命令没有端口号，此时保留默认端口
+            if (last.Port != null)
+                cmd.Port = last.Port;
+            return cmd;
+        }
+
+        private CustomCmd FindLastCmd()
+        {
+            var list = this.DataContext as IList;
+            if (list == null)
+                return null;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var item = list[i] as CustomCmd;
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
     }
 }
